When reloading the MRP list fails, the rows the user was looking at are already gone, so the list ends up empty or half filled and looks like a real result. A failed reload should leave the previous rows in place and still report the same error.

LoadData clears the first table of dsList and only then asks SC_MRPControl to refill it from FilterCondition. If that call throws, the exception leaves the method with the table already emptied, and nothing puts the old rows back. The grid is probably still bound to that same table from an earlier load, so the user sees a blank or partial list that can pass for a genuine answer to the filter.

I want to take a copy of the table before clearing it, and on failure clear whatever arrived, merge the copy back and rethrow. The other route is to load into a separate data set and swap the rows in on success, but that changes which object SC_MRPControl receives, and it may rely on more of dsList than I can assume. Restoring on failure leaves the successful path as it is: same call, same arguments, same table handed to ListDataSource. The price is one in-memory copy per load, which seems acceptable for a list screen.

Take a table holding five rows. If the refill throws before adding anything, today zero rows remain; if it throws after adding two, those two remain. With the change both cases end with the original five. The second clear matters for the partial case, because merging alone would leave seven rows. On a first load the copy is empty, so a failure still ends with an empty table, which is correct.

A bare throw keeps the original exception and its stack trace, so whatever handles it upstream gets the same error as now. FilterCondition is not rolled back, so after a failure the old rows stand beside the newer filter until a reload succeeds. This only helps where SC_MRPControl lets its errors out, which still has to be checked. A test should pin down the partial failure, the rethrown exception and a normal reload that does not duplicate rows. The summary at the top of the file also needs to mention the restore.

@@ -3,8 +3,9 @@
  * eight columns that is bound to the list through a BindingSource, with filter controls above the
  * grid. Init sets the key, table and caption names the base class works from, then loads data.
  * LoadData clears the table, has SC_MRPControl refill it from FilterCondition, and hands it to the
- * base list. New and Open point MainEdit at the SC_MRPView instance before the base acts, and
- * DeleteBill runs the base step and then SC_MRPControl's.
+ * base list; if the refill throws, the previous rows are put back and the exception goes on. New
+ * and Open point MainEdit at the SC_MRPView instance before the base acts, and DeleteBill runs the
+ * base step and then SC_MRPControl's.
  */
 using MELVIMEX.UI.Win.Common;
 using System;
@@ -384,9 +385,21 @@
         public override void LoadData()
         {
             base.LoadData();
+            // Kept so that a failed refill can put back the rows that were there before.
+            DataTable previousRows = dsList.Tables[0].Copy();
             // Clearing first stops a reload from appending the new rows after the old ones.
             dsList.Tables[0].Clear();
-            SC_MRPControl.LoadData(FilterCondition, dsList);
+            try
+            {
+                SC_MRPControl.LoadData(FilterCondition, dsList);
+            }
+            catch
+            {
+                // The refill may have stopped partway, so its rows go before the old ones return.
+                dsList.Tables[0].Clear();
+                dsList.Tables[0].Merge(previousRows);
+                throw;
+            }
             // Passes the refilled table to the base list for display.
             this.ListDataSource = dsList.Tables[0];
         }
